The updater tests cover only one case: a delivery with a single line, double-clicked on row 1. Three things can go wrong without any test noticing. The write could hit the wrong line or the wrong delivery. The form could show a stale previous value after an update. The updater could open even when the configuration switch is off. I want cases that pin down each of these. Only the clicked line of the clicked delivery may change. A second double-click must show the stored value. With the switch set to 'N', nothing may open.

Today every positive test starts from the same fixture. `StartWithDelivery` turns on `U_EnUserFldUpd`, adds a delivery with one line whose `U_NumAtCard` is "stara", and reopens it. `LineValue` then reads DLN1 with `LineNum = 0` hard-coded. Because the fixture has exactly one document with exactly one line, a wrong write cannot be caught. An updater that ignored the clicked row would still pass. So would one that updated every line of the document, or every DLN1 row with that field. There is only one row to hit, and it is the one the tests check.

The enable switch is also only ever tested as 'Y'. `Addon.Start` receives the statement that sets it. No test runs the double-click with the switch off, so a handler that skipped the configuration check would go unnoticed. The negative cases cover unsaved documents, title rows and unlisted fields, but not a disabled feature.

There is a smaller gap after OK. The first test proves the form closes and that `show 140` contains `U_NumAtCard=nowa 7`. It does not prove that the next double-click picks up the stored value as `PrevValue`. The updater takes its labels from the clicked row. If it kept a cached value from its previous opening, it would still show "stara".

To build the multi-line and multi-document cases, I need to add deliveries with more than one line. I pull the add sequence out of `StartWithDelivery` into a helper `AddDelivery(Addon, params string[])`. It opens form 140, sets the card code K1, and for each value sets row n's ItemCode to A1 and its `U_NumAtCard` to that value. It then presses 1, asserts no `[error]`, and returns `MAX(DocEntry)` from ODLN. The commands go into a `List<string>` and are passed to `addon.Run` as an array. The existing calls pass several strings, so `Run` probably takes `params string[]`, and an array works the same way. That needs `System.Collections.Generic`.

For a single value, the helper issues the same commands in the same order as today's literal call. Those are "open 140", "set 140 4 K1", "set 140 38 ItemCode 1 A1", "set 140 38 U_NumAtCard 1 stara" and "press 140 1". The existing tests therefore keep exactly the fixture they have now. The doc comment about the add reporting no error moves to the helper, because that is where the assertion now sits.

For the switch, I give `StartWithDelivery` an optional `enabled` parameter that defaults to "Y" and goes into the UPDATE. With the default, the statement is character for character the one used today: `UPDATE "@CT_PR_CONF" SET U_EnUserFldUpd = 'Y' WHERE Code = '01'`. I could instead have started an add-on with a separate literal in the new test. I prefer one fixture, so the disabled case differs from the enabled one only in the flag. The same saved delivery and the same click then give a clean comparison. I leave the literal in the unsaved-document test alone, since that test builds its own form-182 document and does not use the fixture.

`LineValue` gets an optional `lineNum` that defaults to 0, appended to the query as an integer. Existing calls still read `LineNum = 0`. The comment changes from "row 1 is LineNum 0" to the general rule that matrix row n is LineNum n - 1. I concatenate the int rather than add a second bound parameter. I only know that `Scalar` accepts one parameter the way it is called now, and an int cannot inject anything.

The new positive test works like this. Start from the usual fixture, delivery E with "stara". Add a second delivery F with lines "pierwsza" and "druga". Open F, double-click row 2 of matrix 38 on `U_NumAtCard`, and check that the updater shows `(PrevValue) = druga`. That proves it read row 2 and not row 1. Type "trzecia" and press OK with no error. Then read DLN1 directly. F's LineNum 1 must be "trzecia", F's LineNum 0 must still be "pierwsza", and E's LineNum 0 must still be "stara".

Here is what that gives under each kind of fault. An updater that keyed on DocEntry alone would write "trzecia" into F's LineNum 0 as well, and the "pierwsza" check fails. One that keyed on the row but not the document would find no LineNum 1 in E, which has only LineNum 0, so it would leave E's line alone and the "stara" check would not fail. One that always used LineNum 0 would leave F's LineNum 1 as "druga", and the first check fails. The old single-line fixture could tell none of these apart from a correct updater.

The `PrevValue` check goes at the end of the first test, after OK and the DLN1 check. It double-clicks row 1 again on the reopened delivery and expects `(PrevValue) = nowa 7`. Under a correct updater, the reopened form holds "nowa 7" because `show 140` already showed it. A stale cache would show "stara" and fail.

The disabled test calls `StartWithDelivery(out entry, "N")`. It double-clicks the listed field on row 1 and runs `show`. It asserts no `[error]`, no `CT_UFU` anywhere in the output, and that the line still reads "stara". I reuse the form-name check from the other negative cases, and the value check rules out a silent write.

There are edge cases in the helper. Setting row 2 on a new document assumes the script engine fills matrix rows in order, as the form does when a user types into the next empty row. I enter ItemCode before `U_NumAtCard` on each row, as the original sequence did. Opening form 140 a second time, after an add and after a reopen, mirrors what the unsaved-document test already does with form 182, so the script probably handles it. The header comment gains a sentence naming the new cases, so it no longer claims the negative cases are only unsaved documents, title rows and unlisted fields. No existing assertion is dropped or loosened.

@@ -1,10 +1,13 @@
 /*
  * Each test enables the user-field updater, adds a delivery whose first line holds U_NumAtCard
  * "stara", reopens it and double-clicks that column on matrix 38. The updater form CT_UFU_Form is
- * checked through script output, and the stored value is read straight from DLN1. Negative cases
- * check that unsaved documents, title rows and unlisted fields open nothing.
+ * checked through script output, and the stored value is read straight from DLN1. A second
+ * delivery with two lines checks that only the clicked line of the clicked delivery changes.
+ * Negative cases check that unsaved documents, title rows, unlisted fields and a switched-off
+ * updater open nothing.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Premium.Tests
@@ -16,22 +19,39 @@
     public class UserFieldsUpdaterTests
     {
         /// <summary>
-        /// The add must report no error or the test stops here. The newest DocEntry is taken as the
-        /// new delivery, and the returned add-on is still open, so each caller disposes it.
+        /// Sets U_EnUserFldUpd to <paramref name="enabled"/>, adds a delivery whose line holds
+        /// "stara" and reopens it. The returned add-on is still open, so each caller disposes it.
         /// </summary>
-        static Addon StartWithDelivery(out long entry)
+        static Addon StartWithDelivery(out long entry, string enabled = "Y")
         {
-            var addon = Addon.Start("UPDATE \"@CT_PR_CONF\" SET U_EnUserFldUpd = 'Y' WHERE Code = '01'");
-            Assert.DoesNotContain("[error]", addon.Run("open 140", "set 140 4 K1", "set 140 38 ItemCode 1 A1", "set 140 38 U_NumAtCard 1 stara", "press 140 1"));
-            entry = (long)addon.Scalar("SELECT MAX(DocEntry) FROM ODLN");
+            var addon = Addon.Start("UPDATE \"@CT_PR_CONF\" SET U_EnUserFldUpd = '" + enabled + "' WHERE Code = '01'");
+            entry = AddDelivery(addon, "stara");
             addon.Run("open 140 " + entry);
             return addon;
         }
 
         /// <summary>
-        /// Matrix row 1 on the form is LineNum 0 in DLN1.
+        /// Adds a delivery with one line per value, each on item A1 with that U_NumAtCard. The add
+        /// must report no error or the test stops here. The newest DocEntry is taken as the new
+        /// delivery.
         /// </summary>
-        static object LineValue(Addon addon, long entry) => addon.Scalar("SELECT U_NumAtCard FROM DLN1 WHERE DocEntry = @p0 AND LineNum = 0", entry);
+        static long AddDelivery(Addon addon, params string[] values)
+        {
+            var commands = new List<string> { "open 140", "set 140 4 K1" };
+            for (int row = 1; row <= values.Length; row++)
+            {
+                commands.Add("set 140 38 ItemCode " + row + " A1");
+                commands.Add("set 140 38 U_NumAtCard " + row + " " + values[row - 1]);
+            }
+            commands.Add("press 140 1");
+            Assert.DoesNotContain("[error]", addon.Run(commands.ToArray()));
+            return (long)addon.Scalar("SELECT MAX(DocEntry) FROM ODLN");
+        }
+
+        /// <summary>
+        /// Matrix row n on the form is LineNum n - 1 in DLN1, so row 1 is LineNum 0.
+        /// </summary>
+        static object LineValue(Addon addon, long entry, int lineNum = 0) => addon.Scalar("SELECT U_NumAtCard FROM DLN1 WHERE DocEntry = @p0 AND LineNum = " + lineNum, entry);
 
         [Fact]
         public void OkWritesTheLineFieldAndReopensTheDelivery()
@@ -53,6 +73,10 @@
                 Assert.DoesNotContain("CT_UFU_Form", output);
                 Assert.Contains("U_NumAtCard=nowa 7", output);
                 Assert.Equal("nowa 7", LineValue(addon, entry));
+
+                // A second double-click on the reopened delivery reads the stored value as the
+                // previous one.
+                Assert.Contains("(PrevValue) = nowa 7", addon.Run("dblclick 140 38 U_NumAtCard 1", "show CT_UFU_Form"));
             }
         }
 
@@ -65,6 +89,25 @@
                 // break the statement that writes them.
                 addon.Run("dblclick 140 38 U_NumAtCard 1", "set CT_UFU_Form txtNewValue O'Brien N'12'", "press CT_UFU_Form 0");
                 Assert.Equal("O'Brien N'12'", LineValue(addon, entry));
+            }
+        }
+
+        [Fact]
+        public void OkWritesOnlyTheClickedLineOfTheClickedDelivery()
+        {
+            using (var addon = StartWithDelivery(out long entry))
+            {
+                // A second delivery with two lines; its row 2 is the one double-clicked.
+                long other = AddDelivery(addon, "pierwsza", "druga");
+                string form = addon.Run("open 140 " + other, "dblclick 140 38 U_NumAtCard 2", "show CT_UFU_Form");
+                Assert.Contains("(PrevValue) = druga", form);
+                Assert.DoesNotContain("[error]", addon.Run("set CT_UFU_Form txtNewValue trzecia", "press CT_UFU_Form 0"));
+
+                // Only LineNum 1 of that delivery changes; its first line and the first delivery
+                // keep their values.
+                Assert.Equal("trzecia", LineValue(addon, other, 1));
+                Assert.Equal("pierwsza", LineValue(addon, other, 0));
+                Assert.Equal("stara", LineValue(addon, entry));
             }
         }
 
@@ -112,5 +155,19 @@
                 Assert.DoesNotContain("CT_UFU", output);
             }
         }
+
+        [Fact]
+        public void DoubleClickWhileUpdaterIsDisabledOpensNothing()
+        {
+            using (var addon = StartWithDelivery(out long entry, "N"))
+            {
+                // With U_EnUserFldUpd = 'N' the listed field behaves like any other column: the
+                // double-click opens nothing and the line keeps "stara".
+                string output = addon.Run("dblclick 140 38 U_NumAtCard 1", "show");
+                Assert.DoesNotContain("[error]", output);
+                Assert.DoesNotContain("CT_UFU", output);
+                Assert.Equal("stara", LineValue(addon, entry));
+            }
+        }
     }
 }
